The only way to get the default settings values as a keyed lookup is to flatten the whole theme. That builds all 289 styling, text and icon entries just to read a few numbers or flags. It also fails with a NullReferenceException whenever any styling group is missing, even though the settings group is present.

Settings code should be able to get just the DEFAULT_SETTINGS_VALUE keys on their own, with the same keys and entry objects, and without touching other groups. The full theme lookup must keep returning exactly what it returns today.

Today LoadAll is the one place that turns the model into string-keyed entries. It returns a single collection initializer listing 289 pairs across fourteen groups. The initializer dereferences every group field, so the doc comment's rule applies: none of them may be null when it is called. The DEFAULT_SETTINGS_VALUE group sits in the middle of that list as 28 pairs whose keys are the field names verbatim, from "GRAPHICS_QUALITY_VAR_KEY" down to "SHOWN_DECIMALPLACES_VAR_KEY", including "ALLOW_CAMERA_AUTO_LEVEL".

The group's own comments say it holds numbers and flags, not styling. Code that wants a default such as MIN_SIGNIFICANT_ROOM_AREA_VAR_KEY by key has no narrower door than LoadAll. It pays for 130 icon entries and every colour, and it inherits LoadAll's failure mode. If, say, text is null, the initializer throws at text.text_color and no dictionary comes back, so the settings are unreachable even though default_settings_value is fine. That is the gap: the settings block is a separate concern by the file's own description, yet it can only be reached through the whole theme.

I want a public LoadSettings method that returns a new dictionary holding only the 28 settings pairs. It should dereference default_settings_value and nothing else. LoadAll must still return all 289 keys mapped to the same entry objects, so nothing that reads the full lookup notices a difference.

The obvious alternatives both have drawbacks. One is to filter LoadAll's result down to the settings keys. That keeps the cost and the null-group failure, which is exactly what I am trying to avoid. The other is to copy the 28 pairs into a second listing and leave LoadAll alone. That gives two hand-written lists that must stay identical, in a file whose comments already warn that keys are typed by hand and that a field missing from the listing silently never reaches the dictionary. One list of settings keys is the right number.

So the 28 pairs move out of LoadAll into LoadSettings, and LoadAll starts from that result. C# allows a collection initializer after a constructor call. LoadAll can therefore become return new Dictionary<string, ThemeEntry>(LoadSettings()) followed by the same braces, minus the settings block. The copy constructor takes every settings pair, then the initializer calls Add for each of the 261 remaining pairs. Keeping a single return expression means the end of LoadAll and the rest of the listing stay as they are. A foreach after the initializer would work too, but it would add a local and a loop for no gain.

The semantics need checking against the comment inside LoadAll. Duplicate keys still throw ArgumentException. A styling key equal to a settings key makes the initializer's Add fail, because the settings are already in the dictionary. Keys must therefore still be unique across both lists, and I will reword the comment to say so. The copy constructor without a comparer uses the default string comparer. That is ordinal and case-sensitive, so "hideCeiling" and "Locked" still need their exact case. A null group still throws NullReferenceException with no dictionary returned. The only difference is that a null default_settings_value now fails first, inside LoadSettings, rather than partway through the list. Null leaf entries still pass straight into the dictionary. Enumeration order was never promised, and the comment saying so stays true.

Two examples. Take a model where every group is set. Today LoadAll()["ALLOW_CAMERA_AUTO_LEVEL"] yields default_settings_value.ALLOW_CAMERA_AUTO_LEVEL and the count is 289. Afterwards both are the same: the BoolEntry arrives through the copied settings, and 28 plus 261 is still 289. Now take a model where text is null but default_settings_value is set. Today the only lookup throws NullReferenceException. Afterwards LoadAll still throws, but LoadSettings() returns 28 entries, and LoadSettings()["CUT_WALL_HEIGHT_VAR_KEY"] is the model's own FloatEntry object.

LoadSettings builds a fresh dictionary on each call, like LoadAll, so a caller may remove or add keys without affecting the model or the next call. LoadAll copies that dictionary rather than handing it out, so the two results never share a dictionary.

Several comments become false or incomplete and need mending. LoadAll's summary gives the per-group breakdown and says a field not listed there never reaches the dictionary. The breakdown stays, but it should say the 28 settings keys come from LoadSettings and the other 261 are listed in LoadAll. The summary on the default_settings_value field says its keys are field names "in LoadAll". It should also cover LoadSettings and say that LoadSettings touches no other group. The DEFAULT_SETTINGS_VALUE class comment speaks of a consumer of the flattened dictionary casting each key. The same casting applies to LoadSettings, and the class comment should name where the keys are now listed. I will also leave a short marker where the settings block used to sit inside LoadAll, so a reader scanning the group comments is not surprised that it is missing.

Callers that read model.default_settings_value.MIN_SIGNIFICANT_ROOM_AREA_VAR_KEY directly are untouched, because no field or nested type changes. UITheme assigns the result of model.LoadAll() to its entries. That still receives a Dictionary<string, ThemeEntry> with the same keys and values. Serialization is unaffected, since only methods and comments change and every public field keeps its name.

A test should pin down several things. LoadSettings().Count is 28, and every one of its keys maps to the same object in LoadAll(). LoadAll().Count remains 289. LoadSettings succeeds on a model whose only non-null group is default_settings_value. Removing a key from one LoadSettings result leaves the next LoadSettings and LoadAll results complete. A case-variant lookup such as "allow_camera_auto_level" still misses in both dictionaries.

@@ -31,8 +31,9 @@
     public SLIDER_BARS_AND_OTHER_ELEMENTS slider_bars_and_other_elements;
     public WIDGETS widgets;
     /// <summary>
-    /// This group holds numbers and flags, not styling. Its keys in LoadAll are the field names
-    /// verbatim, including ALLOW_CAMERA_AUTO_LEVEL without the _VAR_KEY suffix.
+    /// This group holds numbers and flags, not styling. Its keys in LoadAll and LoadSettings are the
+    /// field names verbatim, including ALLOW_CAMERA_AUTO_LEVEL without the _VAR_KEY suffix.
+    /// LoadSettings reads this group alone and dereferences no other group field.
     /// </summary>
     public DEFAULT_SETTINGS_VALUE default_settings_value;
     public HIDE_UNHIDE_BUTTONS hide_unhide_buttons;
@@ -50,24 +51,26 @@
     /// Flattens every group into one lookup keyed by string. It builds a new dictionary on each
     /// call, so callers can add or remove keys without touching the model. The values are still the
     /// model's own entry objects. Every field maps to exactly one key, 289 in all: 8 + 7 + 4 + 5 +
-    /// 37 + 16 + 13 + 27 + 5 + 1 + 28 + 3 + 5 + 130. A field added to a group but not listed here
-    /// never reaches the dictionary. Each entry type must convert to ThemeEntry or the listing does
-    /// not compile.
+    /// 37 + 16 + 13 + 27 + 5 + 1 + 28 + 3 + 5 + 130. The 28 settings keys are taken from
+    /// LoadSettings and the other 261 are listed here. A field added to a group but listed in
+    /// neither place never reaches the dictionary. Each entry type must convert to ThemeEntry or
+    /// the listing does not compile.
     /// </summary>
     public Dictionary<string, ThemeEntry> LoadAll()
     {
-        // The collection initializer calls Add for each pair. A key that repeats anywhere in the
-        // list throws ArgumentException at run time, so keys must be unique across all groups, not
-        // just within one. A null group throws NullReferenceException, and no dictionary is
-        // returned at all. Only the groups are dereferenced here; a null leaf entry is passed to
-        // Add as it is. The default string comparer is ordinal and case-sensitive, so
+        // The dictionary starts as a copy of LoadSettings, then the collection initializer calls
+        // Add for each pair below. A key that repeats anywhere in the list, or that matches a
+        // settings key, throws ArgumentException at run time, so keys must be unique across all
+        // groups, not just within one. A null group throws NullReferenceException, and no
+        // dictionary is returned at all. Only the groups are dereferenced here; a null leaf entry
+        // is passed to Add as it is. The default string comparer is ordinal and case-sensitive, so
         // "hideCeiling", "hideFloor" and "Locked" must be looked up with that exact case. Keys are
         // written by hand, not derived from field names. Most replace underscores with hyphens, as
         // btn_bg_normal_color becomes "btn-bg-normal-color". The settings and most icon keys keep
         // underscores, and "close-icon_outline" mixes both. Renaming a field leaves its key as it
         // is, while changing a key string changes what every lookup must pass. Enumeration order
         // is not guaranteed to follow the order written here.
-        return new Dictionary<string, ThemeEntry>
+        return new Dictionary<string, ThemeEntry>(LoadSettings())
         {
             // BUTTON_AND_ICONS
             { "btn-bg-normal-color", button_and_icons.btn_bg_normal_color },
@@ -212,35 +215,7 @@
             // WIDGETS
             { "wall-height-indicator", widgets.wall_height_indicator },
 
-            // DEFAULT_SETTINGS_VALUE
-            { "GRAPHICS_QUALITY_VAR_KEY", default_settings_value.GRAPHICS_QUALITY_VAR_KEY },
-            { "AERIAL_CAMERA_HEIGHT_SCALE_VAR_KEY", default_settings_value.AERIAL_CAMERA_HEIGHT_SCALE_VAR_KEY },
-            { "CUT_WALL_HEIGHT_VAR_KEY", default_settings_value.CUT_WALL_HEIGHT_VAR_KEY },
-            { "MIN_SIGNIFICANT_ROOM_AREA_VAR_KEY", default_settings_value.MIN_SIGNIFICANT_ROOM_AREA_VAR_KEY },
-            { "VR_WALK_SPD_FWD_VAR_KEY", default_settings_value.VR_WALK_SPD_FWD_VAR_KEY },
-            { "VR_WALK_GO_TRIGGER_TIME_VAR_KEY", default_settings_value.VR_WALK_GO_TRIGGER_TIME_VAR_KEY },
-            { "VR_WALK_STOP_TRIGGER_TIME_VAR_KEY", default_settings_value.VR_WALK_STOP_TRIGGER_TIME_VAR_KEY },
-            { "VR_CHAR_HEIGHT_VAR_KEY", default_settings_value.VR_CHAR_HEIGHT_VAR_KEY },
-            { "WALK_SPD_FORWARD_VAR_KEY", default_settings_value.WALK_SPD_FORWARD_VAR_KEY },
-            { "WALK_SPD_BACKWARD_VAR_KEY", default_settings_value.WALK_SPD_BACKWARD_VAR_KEY },
-            { "STRAFE_SPD_VAR_KEY", default_settings_value.STRAFE_SPD_VAR_KEY },
-            { "HEAD_HEIGHT_VAR_KEY", default_settings_value.HEAD_HEIGHT_VAR_KEY },
-            { "CAMERA_DEFAULT_ANGLE_VAR_KEY", default_settings_value.CAMERA_DEFAULT_ANGLE_VAR_KEY },
-            { "ANGLE_TURN_SPD_VAR_KEY", default_settings_value.ANGLE_TURN_SPD_VAR_KEY },
-            { "DOWNLIGHT_BRIGHTNESS_VAR_KEY", default_settings_value.DOWNLIGHT_BRIGHTNESS_VAR_KEY },
-            { "SUNLIGHT_BRIGHTNESS_VAR_KEY", default_settings_value.SUNLIGHT_BRIGHTNESS_VAR_KEY },
-            { "AMBIENT_BRIGHTNESS_VAR_KEY", default_settings_value.AMBIENT_BRIGHTNESS_VAR_KEY },
-            { "SHOW_USER_SETTING_VAR_KEY", default_settings_value.SHOW_USER_SETTING_VAR_KEY },
-            { "MOUSE_SPD_WHEEL_VAR_KEY", default_settings_value.MOUSE_SPD_WHEEL_VAR_KEY },
-            { "CAMERA_ANGLE_LEVEL_VAR_KEY", default_settings_value.CAMERA_ANGLE_LEVEL_VAR_KEY },
-            { "ALLOW_CAMERA_AUTO_LEVEL", default_settings_value.ALLOW_CAMERA_AUTO_LEVEL },
-            { "CAMERA_AUTO_LEVEL_TIME_VAR_KEY", default_settings_value.CAMERA_AUTO_LEVEL_TIME_VAR_KEY },
-            { "INDOOR_WALL_THICKNESS_VAR_KEY", default_settings_value.INDOOR_WALL_THICKNESS_VAR_KEY },
-            { "OUTDOOR_WALL_THICKNESS_VAR_KEY", default_settings_value.OUTDOOR_WALL_THICKNESS_VAR_KEY },
-            { "SHOWN_ENVIRONMENT_VAR_KEY", default_settings_value.SHOWN_ENVIRONMENT_VAR_KEY },
-            { "SHOWN_ASPECTRATIO_VAR_KEY", default_settings_value.SHOWN_ASPECTRATIO_VAR_KEY },
-            { "SHOWN_UNITMEASUREMENT_VAR_KEY", default_settings_value.SHOWN_UNITMEASUREMENT_VAR_KEY },
-            { "SHOWN_DECIMALPLACES_VAR_KEY", default_settings_value.SHOWN_DECIMALPLACES_VAR_KEY },
+            // DEFAULT_SETTINGS_VALUE is copied in from LoadSettings above.
 
             // HIDE_UNHIDE_BUTTONS
             { "hide-unhide-bg-normal-color", hide_unhide_buttons.hide_unhide_bg_normal_color },
@@ -389,6 +364,49 @@
     }
 
     /// <summary>
+    /// Lists only the DEFAULT_SETTINGS_VALUE group, 28 keys that equal their field names. It builds
+    /// a new dictionary on each call and dereferences default_settings_value alone, so settings
+    /// can be read while a styling group is still null. A null default_settings_value throws
+    /// NullReferenceException. LoadAll starts from this dictionary, so a settings field listed
+    /// here also reaches the full lookup. Values are FloatEntry, BoolEntry or IntEntry and must be
+    /// cast by key.
+    /// </summary>
+    public Dictionary<string, ThemeEntry> LoadSettings()
+    {
+        return new Dictionary<string, ThemeEntry>
+        {
+            { "GRAPHICS_QUALITY_VAR_KEY", default_settings_value.GRAPHICS_QUALITY_VAR_KEY },
+            { "AERIAL_CAMERA_HEIGHT_SCALE_VAR_KEY", default_settings_value.AERIAL_CAMERA_HEIGHT_SCALE_VAR_KEY },
+            { "CUT_WALL_HEIGHT_VAR_KEY", default_settings_value.CUT_WALL_HEIGHT_VAR_KEY },
+            { "MIN_SIGNIFICANT_ROOM_AREA_VAR_KEY", default_settings_value.MIN_SIGNIFICANT_ROOM_AREA_VAR_KEY },
+            { "VR_WALK_SPD_FWD_VAR_KEY", default_settings_value.VR_WALK_SPD_FWD_VAR_KEY },
+            { "VR_WALK_GO_TRIGGER_TIME_VAR_KEY", default_settings_value.VR_WALK_GO_TRIGGER_TIME_VAR_KEY },
+            { "VR_WALK_STOP_TRIGGER_TIME_VAR_KEY", default_settings_value.VR_WALK_STOP_TRIGGER_TIME_VAR_KEY },
+            { "VR_CHAR_HEIGHT_VAR_KEY", default_settings_value.VR_CHAR_HEIGHT_VAR_KEY },
+            { "WALK_SPD_FORWARD_VAR_KEY", default_settings_value.WALK_SPD_FORWARD_VAR_KEY },
+            { "WALK_SPD_BACKWARD_VAR_KEY", default_settings_value.WALK_SPD_BACKWARD_VAR_KEY },
+            { "STRAFE_SPD_VAR_KEY", default_settings_value.STRAFE_SPD_VAR_KEY },
+            { "HEAD_HEIGHT_VAR_KEY", default_settings_value.HEAD_HEIGHT_VAR_KEY },
+            { "CAMERA_DEFAULT_ANGLE_VAR_KEY", default_settings_value.CAMERA_DEFAULT_ANGLE_VAR_KEY },
+            { "ANGLE_TURN_SPD_VAR_KEY", default_settings_value.ANGLE_TURN_SPD_VAR_KEY },
+            { "DOWNLIGHT_BRIGHTNESS_VAR_KEY", default_settings_value.DOWNLIGHT_BRIGHTNESS_VAR_KEY },
+            { "SUNLIGHT_BRIGHTNESS_VAR_KEY", default_settings_value.SUNLIGHT_BRIGHTNESS_VAR_KEY },
+            { "AMBIENT_BRIGHTNESS_VAR_KEY", default_settings_value.AMBIENT_BRIGHTNESS_VAR_KEY },
+            { "SHOW_USER_SETTING_VAR_KEY", default_settings_value.SHOW_USER_SETTING_VAR_KEY },
+            { "MOUSE_SPD_WHEEL_VAR_KEY", default_settings_value.MOUSE_SPD_WHEEL_VAR_KEY },
+            { "CAMERA_ANGLE_LEVEL_VAR_KEY", default_settings_value.CAMERA_ANGLE_LEVEL_VAR_KEY },
+            { "ALLOW_CAMERA_AUTO_LEVEL", default_settings_value.ALLOW_CAMERA_AUTO_LEVEL },
+            { "CAMERA_AUTO_LEVEL_TIME_VAR_KEY", default_settings_value.CAMERA_AUTO_LEVEL_TIME_VAR_KEY },
+            { "INDOOR_WALL_THICKNESS_VAR_KEY", default_settings_value.INDOOR_WALL_THICKNESS_VAR_KEY },
+            { "OUTDOOR_WALL_THICKNESS_VAR_KEY", default_settings_value.OUTDOOR_WALL_THICKNESS_VAR_KEY },
+            { "SHOWN_ENVIRONMENT_VAR_KEY", default_settings_value.SHOWN_ENVIRONMENT_VAR_KEY },
+            { "SHOWN_ASPECTRATIO_VAR_KEY", default_settings_value.SHOWN_ASPECTRATIO_VAR_KEY },
+            { "SHOWN_UNITMEASUREMENT_VAR_KEY", default_settings_value.SHOWN_UNITMEASUREMENT_VAR_KEY },
+            { "SHOWN_DECIMALPLACES_VAR_KEY", default_settings_value.SHOWN_DECIMALPLACES_VAR_KEY }
+        };
+    }
+
+    /// <summary>
     /// Marked Serializable so Unity serializes it nested inside UIThemeModel. Without the
     /// attribute, the button_and_icons field is not serialized. Keys are the field names with
     /// underscores turned into hyphens.
@@ -612,9 +630,10 @@
 
 
     /// <summary>
-    /// Holds FloatEntry, BoolEntry and IntEntry values side by side. A consumer of the flattened
-    /// dictionary must cast each key to its own type here. Every key equals its field name exactly,
-    /// in upper case with underscores.
+    /// Holds FloatEntry, BoolEntry and IntEntry values side by side. A consumer of LoadSettings or
+    /// of the flattened dictionary must cast each key to its own type here. Every key equals its
+    /// field name exactly, in upper case with underscores. The keys are listed once, in
+    /// LoadSettings, and LoadAll copies them from there.
     /// </summary>
     [Serializable]
     public class DEFAULT_SETTINGS_VALUE
